Switching the pending component requests tab to another mode while a load is still running can leave it showing an empty list, or the rows of the previous mode. The list should always end up matching the mode chosen last, however the calls finish.

GetPendingRequests is asynchronous, and whatever each call ends with is assigned to Requests unconditionally. A cancelled call leaves componentRequest null, as the existing comment says, and then binds an empty collection. That is right for a single load, but nothing tells a load that a newer one has started. The mode setters probably start loads without awaiting them, so two can overlap. Callers make this plausible too: the work basket screen sets IsRequested to true right after building the tab, and selecting the tab probably starts another load.

Suppose an "all" load would return 5 rows and the user switches to requested, which returns 2. Under the present lines, if the requested call completes first, Requests holds 2 rows and is then overwritten: by an empty collection if the older call ends as cancelled, or by its 5 rows if it finishes normally. Under the new lines the first load holds number 1 and the second number 2. When the first one resumes it compares 1 with 2 and returns, so the 2 rows stay. In the opposite order, the brief blank or outdated list before the 2 rows arrive goes away as well.

I prefer a counter to asking the token whether it was cancelled. A token only helps if starting a new load really cancels the old one, and a call may already have completed by the time that happens. Comparing load numbers answers the question that matters, whether this is still the latest load. A plain int is enough provided the setters and the continuation run on the UI thread, which is probably the case for a bound view model.

The check sits after RemoveIsBusy, so an overtaken load still gives back its busy mark. If the latest load is itself cancelled, or returns null or no rows, it still binds an empty collection, and the comments need to say that this holds for the latest load only. A test should start two loads, complete them in both orders, cancel the older one in one case, and check that Requests holds the second result.

@@ -36,6 +36,9 @@
 		private SpecialisedObservableCollection<PendingComponentResponseViewModel> _requests;
 		private PendingComponentResponseViewModel _selectedRequest;
 
+		// Number of the most recently started load; an older load must not touch Requests.
+		private int _lastLoadNumber;
+
 		#endregion // fields
 
 		#region relay commands
@@ -138,11 +141,13 @@
 		#endregion // virtual
 
 		/// <summary>
-		/// Always assigns a new collection to Requests after the call, rather than adding to the
-		/// old one. The collection is empty when the call was cancelled, returned null, or returned
+		/// Assigns a new collection to Requests after the call, rather than adding to the old one.
+		/// Only the latest load does so; a load overtaken by a newer one leaves Requests alone.
+		/// The collection is empty when the latest call was cancelled, returned null, or returned
 		/// no rows.
 		/// </summary>
 		private async Task GetPendingRequests() {
+			int loadNumber = ++_lastLoadNumber;
 			AddIsBusy();
 
 			List<PendingComponentResponse> componentRequest = null;
@@ -164,8 +169,14 @@
 				RemoveIsBusy();
 			}
 
-			// Example: a canceled call leaves componentRequest null, so the tab binds an empty
-			// collection instead of null.
+			// The mode was switched while this call was running. The newer load owns the list, so
+			// neither an empty result nor the rows of the previous mode may replace its rows.
+			if(loadNumber != _lastLoadNumber) {
+				return;
+			}
+
+			// Example: when the latest call is canceled, componentRequest stays null, so the tab
+			// binds an empty collection instead of null.
 			if(componentRequest is not null && componentRequest.Any()) {
 				Requests = new SpecialisedObservableCollection<PendingComponentResponseViewModel>(NavigationContext, componentRequest.Select(req => new PendingComponentResponseViewModel(req, NavigationContext)));
 			} else {
